The Frames queries can only narrow by order and by adjustment. To find which frames of an order still have to be calibrated, or still lack the hight check, a caller must read every frame and sort them out itself. The same goes for all frames together.

Callers should be able to restrict each of the multi-row selects to frames with a given Calibrated value, a given HightCheck value, or both. They should also be able to get just the number of such frames for one order. Calls that ask for no restriction must return what they return today.

The selects that return several frames know two criteria only. SelectAll runs a plain SELECT * FROM Frames, SelectByOrderDetailId compares OrderDetailId, and SelectByOrderAndAdjustment adds an equality on Adjustment. None of them looks at Calibrated or HightCheck in its condition, although both are columns of the same table. The state of the work on a frame is stored, but it cannot be asked for.

In practice this pushes the question up to the caller. To learn which frames of an order are still open, it has to step through the whole reader, test the two columns on each row and discard the rest. If it only wants to know whether anything is left, it does the same work to arrive at one number. That is a poor division of labour for a class whose job is to hold the SQL for this table.

I want the restriction to be optional and to live in the existing selects. The obvious alternative is a separate method per question, such as one for uncalibrated frames of an order and another for those without a hight check. With two columns, two values each and three selects, that multiplies quickly, and each copy would carry its own column list that has to stay aligned with the ordinal constants. One more pair of arguments on the selects that exist avoids that.

The arguments are nullable bools that default to null. Three states are needed: only true, only false, and do not care. A plain bool could not express the third, and the third is precisely what present callers mean. Putting both after the transaction with a default keeps the leading arguments where they are. Frames calls SelectByOrderDetailId with the id, a connection and null, and SelectByOrderAndAdjustment with the two values, a connection and null, so those calls still compile and carry no restriction.

In SQL I express each optional criterion as a parameter that is either NULL or equal to the column, for instance (@Calibrated IS NULL OR [Calibrated] = @Calibrated). The statement text then stays constant, as it is now, and everything variable travels in parameters. The other route is to assemble the WHERE clause from pieces depending on which arguments are set. That would give four variants of each statement to reason about, and a misplaced AND would only surface for one combination.

The parentheses matter. AND binds tighter than OR, so without them the condition on OrderDetailId could be bypassed by the second half of an OR, and frames of other orders would slip in. Each optional criterion is therefore wrapped on its own and joined to the rest with AND.

Binding needs a little care, since an unset value has to reach SQLite as NULL. I put that in one small private method, CreateFilterParameter, which hands over DBNull.Value when there is no value and the bool itself otherwise. Writing the conditional at each of the eight parameters would work too, but a conditional mixing a bool and DBNull needs a cast, and repeating it invites a slip. The bool should be bound the same way as when rows are written, which probably means 1 and 0 in the table; that is worth confirming against a stored row.

Take an order with OrderDetailId 7 and three frames: number 1 with both flags true, number 2 calibrated but without the hight check, number 3 with both flags false. Today SelectByOrderDetailId for 7 returns all three, and there is no way to ask for less. With the new condition the same call binds NULL twice, both parenthesised parts are true for every row, and the three frames come back again. Passing calibrated: false leaves only number 3, since 1 = 0 is false for the first two. Passing hightCheck: false gives numbers 2 and 3, and calibrated: true together with hightCheck: false gives number 2 alone.

For the number I add CountByOrderDetailId, which uses the same condition over COUNT(*). For order 7 it gives 3 without restriction and 1 with calibrated: false. An order without frames gives 0, because an aggregate without GROUP BY always yields a row, so there is no missing result to handle. The scalar most likely arrives as a long, hence the conversion to int. I keep the count to a single order, as that is the question a caller has when deciding whether an order is done.

SelectAll keeps its SELECT *. Its columns arrive in table order, and replacing the star with a written list might change what a reader sees if the table ever differs from that list. That is a separate question, so I only attach the condition. I do reword its summary, because it speaks of executing a stored procedure that selects everything, while the method sends its own SQL and can now return a part of the table.

One edge case deserves a mention: a row in which Calibrated itself is NULL. Comparing NULL with 0 gives NULL, so such a frame is not returned for calibrated: false, nor for true. It does come back when no restriction is given, just as it does now. Treating NULL as false would be a guess about data this class may never hold, so I leave the comparison strict and say so in a comment.

Order of rows and cost should not shift either. None of these statements has an ORDER BY, and I do not introduce one. The condition on OrderDetailId remains a plain equality joined by AND, so an index on that column, if there is one, stays usable, and the optional part is checked per row. For SelectAll the table is read through as before.

The body comments also need a look. The one in SelectByOrderAndAdjustment says that both conditions must hold and describes the result as the frames of one order with exactly this Adjustment value. With a restriction set that is no longer the full story, so it should say that the optional values only narrow the result further. The remark about column order and closing the reader still applies and stays.

A test should seed the three frames above plus one frame of another order that is also uncalibrated. It should check that the unrestricted calls return every matching row, that each flag works alone and in combination, and that the foreign frame never appears in the results for order 7, which guards the parentheses. The same combinations belong on SelectAll, where the foreign frame must appear for calibrated: false, and on the adjustment variant with two different Adjustment values. The count should agree with the number of rows read for each combination and be 0 for an unknown id. I would also check that DatabaseUtility.ExecuteReader takes four parameters as readily as two, which it probably does through a variable argument list.

@@ -82,6 +82,24 @@
         /// </summary>
         private FramesSQLite()
         { }
+
+        /// <summary>
+        /// Creates the parameter for an optional condition on a bool column
+        /// </summary>
+        /// <param name="name">Name of the parameter in the statement.</param>
+        /// <param name="value">Value the column must have, or null to accept every row.</param>
+        /// <returns>This method returns a value of type SQLiteParameter</returns>
+        private static SQLiteParameter CreateFilterParameter(string name, bool? value)
+        {
+            // The statements test the parameter with IS NULL, so a missing value has to be bound
+            // as a database NULL.
+            if (!value.HasValue)
+            {
+                return new SQLiteParameter(name, DBNull.Value);
+            }
+
+            return new SQLiteParameter(name, value.Value);
+        }
         
         /// <summary>
         /// Inserts a row into the Frames table
@@ -298,14 +316,26 @@
                 new SQLiteParameter("@FrameId", frameId));
         }
         /// <summary>
-        /// Executes the select all stored procedure: spgen_FramesSelectAll
-        /// </summary>
-        /// <param name="connection">DbConnection instance to act upon</param>
-        /// <param name="transaction">DbTransaction instance to act upon</param>
+        /// Selects all rows of the Frames table, or only those with the given check results
+        /// </summary>
+        /// <param name="connection">DbConnection instance to act upon</param>
+        /// <param name="transaction">DbTransaction instance to act upon</param>
+        /// <param name="calibrated">Value the Calibrated column must have, or null for any.</param>
+        /// <param name="hightCheck">Value the HightCheck column must have, or null for any.</param>
         /// <returns>This method returns a value of type SQLiteDataReader</returns>
-        public static SQLiteDataReader SelectAll(SQLiteConnection connection, SQLiteTransaction transaction)
-        {
-            return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT * FROM Frames");
+        public static SQLiteDataReader SelectAll(SQLiteConnection connection, SQLiteTransaction transaction, bool? calibrated = null, bool? hightCheck = null)
+        {
+            // A NULL parameter switches its condition off, so without the optional values every
+            // row is returned. A row whose column is itself NULL matches neither true nor false.
+            return DatabaseUtility.ExecuteReader(connection, transaction, @"SELECT
+                                                                *
+                                                            FROM
+                                                                [Frames]
+                                                            WHERE
+                                                                (@Calibrated IS NULL OR [Calibrated] = @Calibrated)
+                                                                AND (@HightCheck IS NULL OR [HightCheck] = @HightCheck)",
+                CreateFilterParameter("@Calibrated", calibrated),
+                CreateFilterParameter("@HightCheck", hightCheck));
         }
 
         /// <summary>
@@ -314,9 +344,13 @@
         /// <param name="orderDetailId">Value for the OrderDetailId column.</param>
         /// <param name="connection">DbConnection instance to act upon</param>
         /// <param name="transaction">DbTransaction instance to act upon</param>
+        /// <param name="calibrated">Value the Calibrated column must have, or null for any.</param>
+        /// <param name="hightCheck">Value the HightCheck column must have, or null for any.</param>
         /// <returns>This method returns a value of type SQLiteDataReader</returns>
-        public static SQLiteDataReader SelectByOrderDetailId(int orderDetailId, SQLiteConnection connection, SQLiteTransaction transaction)
-        {
+        public static SQLiteDataReader SelectByOrderDetailId(int orderDetailId, SQLiteConnection connection, SQLiteTransaction transaction, bool? calibrated = null, bool? hightCheck = null)
+        {
+            // Without calibrated and hightCheck every frame of the order is returned.
+            //
             // This uses the same column order as Select, so the ordinal constants apply. Any
             // column change has to be made in all three SELECT statements of this class together,
             // or the readers will disagree.
@@ -341,8 +375,38 @@
                                                             FROM
                                                                 [Frames]
                                                             WHERE
-                                                                [OrderDetailId] = @OrderDetailId",
-                new SQLiteParameter("@OrderDetailId", orderDetailId));
+                                                                [OrderDetailId] = @OrderDetailId
+                                                                AND (@Calibrated IS NULL OR [Calibrated] = @Calibrated)
+                                                                AND (@HightCheck IS NULL OR [HightCheck] = @HightCheck)",
+                new SQLiteParameter("@OrderDetailId", orderDetailId),
+                CreateFilterParameter("@Calibrated", calibrated),
+                CreateFilterParameter("@HightCheck", hightCheck));
+        }
+
+        /// <summary>
+        /// Counts the rows of the Frames table with the given OrderDetailId
+        /// </summary>
+        /// <param name="orderDetailId">Value for the OrderDetailId column.</param>
+        /// <param name="connection">DbConnection instance to act upon</param>
+        /// <param name="transaction">DbTransaction instance to act upon</param>
+        /// <param name="calibrated">Value the Calibrated column must have, or null for any.</param>
+        /// <param name="hightCheck">Value the HightCheck column must have, or null for any.</param>
+        /// <returns>This method returns a value of type int</returns>
+        public static int CountByOrderDetailId(int orderDetailId, SQLiteConnection connection, SQLiteTransaction transaction, bool? calibrated = null, bool? hightCheck = null)
+        {
+            // The conditions are those of SelectByOrderDetailId, so the result is the number of
+            // rows that method returns for the same values. An order with no frames gives 0.
+            return System.Convert.ToInt32(DatabaseUtility.ExecuteScalar(connection, transaction, @"SELECT
+                                                                COUNT(*)
+                                                            FROM
+                                                                [Frames]
+                                                            WHERE
+                                                                [OrderDetailId] = @OrderDetailId
+                                                                AND (@Calibrated IS NULL OR [Calibrated] = @Calibrated)
+                                                                AND (@HightCheck IS NULL OR [HightCheck] = @HightCheck)",
+                new SQLiteParameter("@OrderDetailId", orderDetailId),
+                CreateFilterParameter("@Calibrated", calibrated),
+                CreateFilterParameter("@HightCheck", hightCheck)));
         }
 
         /// <summary>
@@ -352,12 +416,15 @@
         /// <param name="adjustment">The Adjustment column.</param>
         /// <param name="connection">DbConnection instance to act upon</param>
         /// <param name="transaction">DbTransaction instance to act upon</param>
+        /// <param name="calibrated">Value the Calibrated column must have, or null for any.</param>
+        /// <param name="hightCheck">Value the HightCheck column must have, or null for any.</param>
         /// <returns>This method returns a value of type SQLiteDataReader</returns>
-        public static SQLiteDataReader SelectByOrderAndAdjustment(int orderDetailId, int adjustment, SQLiteConnection connection, SQLiteTransaction transaction)
-        {
-            // Both conditions must hold, so the result is only the frames of one order that have
-            // exactly this Adjustment value. The column order matches the ordinal constants, and
-            // the caller must close the reader.
+        public static SQLiteDataReader SelectByOrderAndAdjustment(int orderDetailId, int adjustment, SQLiteConnection connection, SQLiteTransaction transaction, bool? calibrated = null, bool? hightCheck = null)
+        {
+            // Order and adjustment must both match, so the result is only the frames of one order
+            // that have exactly this Adjustment value. The optional calibrated and hightCheck
+            // values can only narrow that result further. The column order matches the ordinal
+            // constants, and the caller must close the reader.
             return DatabaseUtility.ExecuteReader(connection, transaction, @"SELECT
                                                                 [FrameId],
                                                                 [OrderDetailId],
@@ -379,9 +446,13 @@
                                                             FROM
                                                                 [Frames]
                                                             WHERE
-                                                                [OrderDetailId] = @OrderDetailId AND [Adjustment] = @Adjustment",
+                                                                [OrderDetailId] = @OrderDetailId AND [Adjustment] = @Adjustment
+                                                                AND (@Calibrated IS NULL OR [Calibrated] = @Calibrated)
+                                                                AND (@HightCheck IS NULL OR [HightCheck] = @HightCheck)",
                 new SQLiteParameter("@OrderDetailId", orderDetailId),
-                new SQLiteParameter("@Adjustment", adjustment));
+                new SQLiteParameter("@Adjustment", adjustment),
+                CreateFilterParameter("@Calibrated", calibrated),
+                CreateFilterParameter("@HightCheck", hightCheck));
         }
     }
 }
